On the screen shown when Bluetooth is not paired, pressing Continue asks the user to switch Bluetooth on, then waits with no way to back out. A user who changes their mind is taken to the pairing page whenever that request finishes. Let the user cancel the wait and stay on this screen, with Continue usable again afterwards. The page also needs to know when a wait is in progress, so that it can offer cancelling only then. Pressing Continue again during a wait should do nothing. An uncancelled request should still lead to pairing as today.

The need is stated by the present code itself. PerformPairing awaits RequestTheUserToEnableBluetooth with CancellationToken.None, and the comment above that call says the request cannot be cancelled from this screen. The adapter service already accepts a token, so the missing piece is on this side: nothing here owns a token that can be cancelled, and nothing on the view model lets a page ask for it.

The consequence is more than a missing button. Once the await returns, the method goes on to build its navigation parameters and navigate to BLEPairingPage. A user who presses Continue, sees the request and decides against it has no means of withdrawing that decision here. Whenever the request eventually completes, the navigation follows, even if the user no longer wants it.

Take a user with Bluetooth off who presses Continue and then wants to stop. Under the present lines the token passed is CancellationToken.None, whose CanBeCanceled is false, so the only outcomes are waiting, a completion that navigates, or an exception from the service. Under the new lines the user triggers CancelBluetoothRequestCommand, IsCancellationRequested becomes true, RequestBluetooth returns false once the request ends, and PerformPairing returns before any parameters are created.

Now take a user who presses Continue and switches Bluetooth on. Today the await completes and the pairing page opens. With the change, the token is never cancelled, RequestBluetooth returns true, and PerformPairing carries on into the same parameter construction and the same navigation call. I do not look at anything the adapter call might return, because the present code ignores it too, and deciding on it would be a different change in behaviour.

I considered a timeout instead of a cancel action, since it would also end an endless wait. It is the wrong tool: how long somebody takes to answer a system prompt or find a setting is not something this screen can guess, and a limit would cut off slow but willing users. An explicit cancel leaves the decision with the person, and it is exactly what the token parameter is for.

The cancellation source belongs to one request, so I create it inside RequestBluetooth and publish it through _enableRequestCancellation for as long as the wait lasts. A single source kept for the life of the view model would not work, because a cancelled source stays cancelled, and the next Continue would hand the service a token that is already spent. A fresh source per request is what makes Continue usable again after a cancel.

With one field holding the source, two overlapping requests would be a problem: the second would overwrite the first, and cancelling would reach only the newer one. The command class may already block a second run while the first is going, but I would have to check that, so PerformPairing returns early when IsWaitingForBluetooth is true. This is a visible rule, and a sensible one, since a second prompt for the same thing helps nobody.

A cancelled request can end in two ways. The service may throw OperationCanceledException, or it may simply return once it notices the token. I handle both: the exception is caught only when our own source has been cancelled, and the result is taken from the token after the wait is over, not from whether an exception was thrown. An OperationCanceledException that arises for some other reason still propagates, as it does now, as does any other failure.

Cleanup sits in a finally block so that a failing request does not leave the screen claiming to wait forever. That matters more now than before, because a stuck IsWaitingForBluetooth would also make every later Continue a no-op. Whatever way the request ends, the field is cleared and the flag goes back to false before the method returns or the exception travels on.

Threading deserves some care. The comment beside the navigation call explains that it goes through the UI thread service because it follows an awaited adapter call, and the same reasoning applies to a bound property changing after that await. So EndBluetoothWait runs through ExecuteOnUiThread, in the same calling form the navigation uses. It also means the field is cleared on the thread where the cancel command probably runs, so the command should not meet a source that has already been disposed.

There is a small window where the request has completed but the waiting state has not yet been withdrawn. If the user cancels in that moment, the cancel option is still offered, so it ought to count. Reading IsCancellationRequested after the finally block gives that result: the cancel wins and no navigation happens. Once the state is cleared, the command finds a null field and does nothing, which is also what happens when it is invoked without any request pending.

Outside this class, the page has to bind a button to the new command and its visibility to IsWaitingForBluetooth; until then users see no difference apart from the ignored second press. The constructor keeps its signature, which matters because the pairing view model creates this one through the locator's CreateInstance without passing anything. The one thing I still want to check is that each platform's adapter service honours the token. If one ignores it, navigation is still suppressed, but the waiting state lasts until that request ends by itself.

I prefer a separate command over making Continue toggle between starting and cancelling. A toggle would need its caption to change with state, and an accidental double press would start and immediately abandon the request. Two commands with a read-only flag keep each action's meaning fixed, and the flag's setter is private, so a page can observe the wait but cannot alter it.

Tests should use a fake adapter whose request finishes on demand. One case cancels while it is pending and asserts that the token was cancelled, that no navigation took place and that IsWaitingForBluetooth is false, once with a fake that throws and once with one that returns normally. Further cases should confirm that an uncancelled completion navigates to BLEPairingPage, that a second Continue during the wait makes no second request, that Continue after a cancel receives an uncancelled token, and that a different exception still surfaces with the flag reset.

@@ -19,6 +19,8 @@
     private readonly IUiThreadService _uiThreadService;
     private DisplayDiscoveryResult _discoveryResult;
     private string _bleInstructionText;
+    private CancellationTokenSource _enableRequestCancellation;
+    private bool _isWaitingForBluetooth;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BLENotPairedViewModel"/> class.
@@ -60,6 +62,21 @@
     public IAsyncCommand ContinueCommand { get; private set; }
 
     /// <summary>
+    /// Gets the AsyncCommand that cancels the pending request to enable Bluetooth.
+    /// </summary>
+    public IAsyncCommand CancelBluetoothRequestCommand { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a request to enable Bluetooth is pending and can be
+    /// cancelled.
+    /// </summary>
+    public bool IsWaitingForBluetooth
+    {
+        get => _isWaitingForBluetooth;
+        private set => SetProperty(ref _isWaitingForBluetooth, value);
+    }
+
+    /// <summary>
     /// Set Ble instructions start value.
     /// </summary>
     
@@ -92,9 +109,19 @@
 
     private async Task PerformPairing()
     {
-        // Navigation to the pairing page waits until the enable request completes, and the request
-        // cannot be cancelled from this screen.
-        await _bluetoothAdapterService.RequestTheUserToEnableBluetooth(CancellationToken.None);
+        // Continue has no effect while an earlier request is pending, so the cancel command never
+        // has more than one request to act on.
+        if (IsWaitingForBluetooth)
+        {
+            return;
+        }
+
+        // Navigation to the pairing page waits until the enable request completes. A cancelled
+        // request ends here and leaves the user on this screen.
+        if (!await RequestBluetooth())
+        {
+            return;
+        }
 
         INavigationParameters parameters = new NavigationParameters().RemoveFromNavigationStack(true);
 
@@ -111,12 +138,54 @@
     }
 
     /// <summary>
-    /// Intializes the Show me Instructions and Continue commands
+    /// Asks the user to enable Bluetooth and waits until the request completes or is cancelled.
+    /// </summary>
+    /// <returns>True when the request completed, false when the user cancelled it.</returns>
+    private async Task<bool> RequestBluetooth()
+    {
+        // Each request gets its own source, because a cancelled source cannot be used again.
+        using CancellationTokenSource cancellation = new CancellationTokenSource();
+        _enableRequestCancellation = cancellation;
+        IsWaitingForBluetooth = true;
+
+        try
+        {
+            await _bluetoothAdapterService.RequestTheUserToEnableBluetooth(cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The user cancelled the request; the return value below reports it.
+        }
+        finally
+        {
+            // Bound state changes here after an awaited adapter call, so it goes through the UI
+            // thread service as well.
+            await _uiThreadService.ExecuteOnUiThread(async () => await EndBluetoothWait());
+        }
+
+        // The adapter service may also return normally after a cancel, so the token decides.
+        return !cancellation.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Clears the waiting state once the enable request has ended, whatever its outcome.
+    /// </summary>
+    private Task EndBluetoothWait()
+    {
+        _enableRequestCancellation = null;
+        IsWaitingForBluetooth = false;
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Intializes the Show me Instructions, Continue and Cancel commands
     /// </summary>
     private void InitializeCommands()
     {
         ShowMeInstructionsCommand = new AsyncCommand(_ => ShowMeInstructionsCommandClicked());
         ContinueCommand = new AsyncCommand(_ => ContinueCommandClicked());
+        CancelBluetoothRequestCommand = new AsyncCommand(_ => CancelBluetoothRequestCommandClicked());
     }
     /// <summary>
     /// Event handler for Show me Instructions Button click.
@@ -131,6 +200,15 @@
     private async Task ContinueCommandClicked()
     {
         await PerformPairing();
+    }
+    /// <summary>
+    /// Event handler for Cancel button click. Has no effect when no enable request is pending.
+    /// </summary>
+    private Task CancelBluetoothRequestCommandClicked()
+    {
+        _enableRequestCancellation?.Cancel();
+
+        return Task.CompletedTask;
     }
     #endregion
 
